ObtemParametros, which prepares the system configuration for saving, relies on a fixed array of 37 entries filled by hand-numbered positions. Anyone adding a setting must resize the array and pick the next free number. A mistake compiles without complaint and only appears at run time, as an out-of-range failure, an overwritten setting or an empty entry.

Rework the method so that a new setting can be added without counting anything, and so that related settings sit together and are easy to find. What gets saved must stay exactly as it is today: same columns, values and order.

ObtemParametros allocates `new SqlParameter[37]` and then fills it with assignments from `lista[0]` to `lista[36]`. The size and the indices are separate literals that have to agree with each other, and nothing in the language checks that they do. The method's own summary admits the cost: adding a column means growing the array and filling the new slot, and an unfilled slot stays null in the returned array.

There are three ways to get this wrong, and all of them compile. If I add a column at `lista[37]` and forget the array size, the assignment throws IndexOutOfRangeException the first time someone saves. If I grow the array to 38 but never fill the last slot, the method returns a null entry. If I grow it and reuse an existing index, the later assignment replaces the earlier parameter, so one setting is dropped and a slot is left null as well.

The third case is the worst, so I work it through with values. Suppose the array has 38 slots and a new parameter is mistakenly written to `lista[36]` after the legend text. Index 36 then holds the new column, the CSI legend parameter that was there is gone, and index 37 is null. How the base class reacts to a null entry still has to be checked, but no reaction would bring the lost legend parameter back.

The cause is that position is written down by hand although it carries no information beyond the order of the statements. The indices already rise from 0 to 36 in source order, so the statement order alone says everything they say. A `List<SqlParameter>` that is appended to expresses the same thing and cannot have gaps or collisions. At the end, `lista.ToArray()` returns an array of the same type whose length is the number of parameters that were really added, so the method keeps its signature.

The second awkwardness is length. General settings, scale access, web service, contingency, network interfaces and label settings run one after another in a single body, and only one short comment, `//contingencia`, marks a boundary. I split the body into six private methods along those lines, and ObtemParametros calls them in turn. Someone adding a label setting then goes to AdicionaParametrosEtiqueta and appends one line there.

I considered keeping the array and replacing the literals with an incrementing counter. That removes the collisions but still needs a size known in advance, so the null slot and the out-of-range failure remain. I also considered a single long list without groups. It solves the counting, but it leaves the long run of unrelated settings that makes it hard to see where a new one belongs.

Order is where I am deliberately conservative. The web service address, `CSI_ENDERECO_IP_WEB_SERVICE`, sits at index 30, well away from the other web service columns at 15 to 19. Moving it into AdicionaParametrosWebService would read better, but it would shift the parameters now at 20 to 29. I do not want to assume that the base class ignores positions, so the address and the date of the last global check stay in the interfaces group, and the summary of that group explains why.

The group sizes confirm that nothing is lost. The general group adds 9 parameters, scale access 6, the web service 5, contingency 5, interfaces 9 and the label group 3, which makes 37. Each group covers a contiguous range of the old indices, so calling the groups in sequence reproduces the old order exactly.

As a concrete check, take PortaGerenciadorWeb equal to 9000. Today it is written to `lista[9]` under the `pkCSI_PORTA_COM_BAL_ETH` column name. In the new code the general group has already added nine parameters, at positions 0 to 8, so the first call in AdicionaParametrosBalancas lands at position 9 with the same name and the value 9000. In the same way, TextoLegendaPersonalizadaPesoLiquido set to "(N)" is at index 36 today, and it is the 37th parameter added, so it ends up at index 36 again.

The values go into the SqlParameter constructor through the same expressions as before. The enums that are cast to int keep their casts, the protocols are still passed as enum values, and each NullAsDBNull call stays on the property it is on now. I leave the mixed column naming alone too: some entries use tbConfiguracaoSistema constants and others use literals such as "CSI_PORTA_TCP_SERVER_BAL". Replacing the literals would require checking that every constant holds the identical name, and that is a separate question.

The store-file date needs care because building the parameters has a side effect. Outside central mode, FDataArquivoLojas is set to DateTime.Now before the first parameter is created, and that value is then sent. I keep this assignment in ObtemParametros, ahead of the call to AdicionaParametrosGerais. If it came after that call, the parameter would carry the old date while the field held the new one.

The two local variables that prepare the keywords move with the groups that use them. PalavraChaveWSCriptografada is now local to AdicionaParametrosWebService and PalavrachaveContingenciaCriptografada to AdicionaParametrosContingencia, and the statements that compute them do not change. Several comments also need attention: the header and the method summary mention the count of 37, and three property comments name ObtemParametros as the place where a value is serialized, encrypted or written. I point those at the new methods and drop the number, so that the next column does not make the comments wrong.

Callers should notice nothing. The code I know of that uses this class loads the current configuration, reads properties such as SincronizacaoGlobalHabilitada and IPControle, or calls the static helpers, and none of that depends on how the parameters are built. ObtemParametros stays protected and overridden with the same return type, so the base class save can probably consume the result as it does now.

A test should use a small subclass that exposes ObtemParametros. It should set distinct values on every property, then assert the full ordered list of 37 parameter names and the value beside each one, with no null entries. A second case should confirm that, outside central mode, the date parameter equals DataAquivoLojas as read after the call, which pins the stamping before the first group. A third case should leave DataUltimaVerificaoWSGlobal null and check that its parameter is still present at index 31, because optional settings must not shorten the list.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves one system-configuration record. AtualizaDados copies the first row of a query
- * result into fields and properties, and ObtemParametros turns the same values back into 37 SQL
+ * result into fields and properties, and ObtemParametros turns the same values back into SQL
  * parameters for the base class's save. Both constructors run ConstroiClasse, which binds the
  * object to tbConfiguracaoSistema and its key, so CarregaConfiguracaoAtual, Salva and the static
  * helpers all work on that table. The web-service and contingency keywords are encrypted when
@@ -219,7 +219,7 @@
 		public string ChaveCriptoControle { get; set; }
 
 		/// <summary>
-		/// Stored as XML: ObtemParametros serializes it with
+		/// Stored as XML: AdicionaParametrosBalancas serializes it with
 		/// Funcoes.ConverteOpcoesComunicacaoParaXml and AtualizaDados parses it back;
 		/// SalvaOpcoesComunicacao replaces the whole list.
 		/// </summary>
@@ -230,8 +230,8 @@
 		#region WebService
 
 		/// <summary>
-		/// Held as plain text in memory; ObtemParametros encrypts it for the colCFG_PALAVRA_CHAVE
-		/// column and AtualizaDados decrypts it.
+		/// Held as plain text in memory; AdicionaParametrosWebService encrypts it for the
+		/// colCFG_PALAVRA_CHAVE column and AtualizaDados decrypts it.
 		/// </summary>
 		public string PalavraChaveWS { get; set; }
 		public int PortaWS { get; set; }
@@ -286,7 +286,7 @@
 		}
 		/// <summary>
 		/// Backing field for AtualizaIgPorta. AtualizaDados reads it from colATUALIZACAO_IG_PORTA,
-		/// and ObtemParametros writes it under a literal column name.
+		/// and AdicionaParametrosInterfaces writes it under a literal column name.
 		/// </summary>
 		private Boolean FAtualizaIgPorta;
 
@@ -558,96 +558,118 @@
 
 		#region Obtém Parâmetros
 		/// <summary>
-		/// Builds exactly 37 parameters in slots 0 to 36. Adding a column means growing the array
-		/// and filling the new slot; an unfilled slot stays null in the returned array.
+		/// Builds one parameter per column, in the order in which the groups are called. Adding a
+		/// column means appending it in the group it belongs to; there is no count to maintain.
 		/// </summary>
 		protected override SqlParameter[] ObtemParametros()
 		{
-			SqlParameter[] lista = new SqlParameter[37];
+			List<SqlParameter> lista = new List<SqlParameter>();
 
 			// Side effect: outside central mode each save stamps the store-file date with the
 			// current time, and the field keeps that value afterwards.
 			if (!InformacoesMGV.ModoCentral)
 				FDataArquivoLojas = DateTime.Now;
-			lista[0] = new SqlParameter(tbConfiguracaoSistema.pkCSI_CODIGO.NomeCampo, Codigo);
-			lista[1] = new SqlParameter(tbConfiguracaoSistema.pkCSI_MODO_ATUALIZA_PRECO.NomeCampo, (int)FModoAtualizacaoPrecoEnum);
-
-			lista[2] = new SqlParameter(tbConfiguracaoSistema.pkCSI_MODO_ATUALIZACAO_ESTADO_OPERACAO.NomeCampo,
-					   (int)FModoAtualizacaoEstadoOperacaoConstanteEnum);
-
-			lista[3] = new SqlParameter(tbConfiguracaoSistema.pkCSI_TEMPO_ATUALIZACAO_CONSTANTE.NomeCampo,
-					   FTempoAtualizacaoConstante);
-
-			lista[4] = new SqlParameter(tbConfiguracaoSistema.pkCSI_TEMPO_TENTA_RECONECTAR.NomeCampo,
-						FTempoTentarReconectar);
-			lista[5] = new SqlParameter(tbConfiguracaoSistema.pkCSI_DATA_ARQ_LOJA.NomeCampo,
-						FDataArquivoLojas);
-
-			lista[6] = new SqlParameter(tbConfiguracaoSistema.pkCSI_UNIDADE_MASSA.NomeCampo,
-						FUnidadeMassa);
-
-			lista[7] = new SqlParameter(tbConfiguracaoSistema.pkCSI_UNIDADE_MONETARIA.NomeCampo,
-						FUnidadeMonetaria);
-			lista[8] = new SqlParameter(tbConfiguracaoSistema.pkCSI_UTILIZA_CFG_SRV_CENTRALIZADA.NomeCampo,
-						UtilizaCfgServidoresCentralizada);
-
-			lista[9] = new SqlParameter(tbConfiguracaoSistema.pkCSI_PORTA_COM_BAL_ETH.NomeCampo,
-						PortaGerenciadorWeb);
-
-			lista[10] = new SqlParameter(tbConfiguracaoSistema.pkCSI_CHAVE_OBRIG_BAL_ETH.NomeCampo,
-						ChaveCriptoControle);
-
-			lista[11] = new SqlParameter(tbConfiguracaoSistema.pkCSI_END_IP_COM_GERENC_WEB.NomeCampo,
-						IPGerenciadorWeb);
-
-			lista[12] = new SqlParameter(tbConfiguracaoSistema.pkCSI_END_IP_CONTROLE.NomeCampo,
-						IPControle);
-
-            lista[13] = new SqlParameter(tbConfiguracaoSistema.pkCSI_ENDERECO_IP_CARGA_REMOTA.NomeCampo,
-                        IPCargaRemota);
-
-			lista[14] = new SqlParameter(tbConfiguracaoSistema.colOPCAO_COMUNICACAO.NomeCampo,
-						Funcoes.ConverteOpcoesComunicacaoParaXml(OpcoesDeComunicacaoDefault));
-
-			lista[15] = new SqlParameter(tbConfiguracaoSistema.colCFG_PORTA.NomeCampo, PortaWS);
+
+			AdicionaParametrosGerais(lista);
+			AdicionaParametrosBalancas(lista);
+			AdicionaParametrosWebService(lista);
+			AdicionaParametrosContingencia(lista);
+			AdicionaParametrosInterfaces(lista);
+			AdicionaParametrosEtiqueta(lista);
+
+			return lista.ToArray();
+		}
+
+		/// <summary>
+		/// Record key, update modes and timings, store-file date, unit symbols and the
+		/// centralized-servers flag. The date must already be stamped when this runs.
+		/// </summary>
+		private void AdicionaParametrosGerais(List<SqlParameter> lista)
+		{
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_CODIGO.NomeCampo, Codigo));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_MODO_ATUALIZA_PRECO.NomeCampo, (int)FModoAtualizacaoPrecoEnum));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_MODO_ATUALIZACAO_ESTADO_OPERACAO.NomeCampo, (int)FModoAtualizacaoEstadoOperacaoConstanteEnum));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_TEMPO_ATUALIZACAO_CONSTANTE.NomeCampo, FTempoAtualizacaoConstante));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_TEMPO_TENTA_RECONECTAR.NomeCampo, FTempoTentarReconectar));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_DATA_ARQ_LOJA.NomeCampo, FDataArquivoLojas));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_UNIDADE_MASSA.NomeCampo, FUnidadeMassa));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_UNIDADE_MONETARIA.NomeCampo, FUnidadeMonetaria));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_UTILIZA_CFG_SRV_CENTRALIZADA.NomeCampo, UtilizaCfgServidoresCentralizada));
+		}
+
+		/// <summary>
+		/// Addresses, port and control key used to reach the scales, plus the communication
+		/// options, which are stored as XML.
+		/// </summary>
+		private void AdicionaParametrosBalancas(List<SqlParameter> lista)
+		{
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_PORTA_COM_BAL_ETH.NomeCampo, PortaGerenciadorWeb));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_CHAVE_OBRIG_BAL_ETH.NomeCampo, ChaveCriptoControle));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_END_IP_COM_GERENC_WEB.NomeCampo, IPGerenciadorWeb));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_END_IP_CONTROLE.NomeCampo, IPControle));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.pkCSI_ENDERECO_IP_CARGA_REMOTA.NomeCampo, IPCargaRemota));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colOPCAO_COMUNICACAO.NomeCampo, Funcoes.ConverteOpcoesComunicacaoParaXml(OpcoesDeComunicacaoDefault)));
+		}
+
+		/// <summary>
+		/// Web-service port, keyword, protocol and time-out, and the Windows language.
+		/// </summary>
+		private void AdicionaParametrosWebService(List<SqlParameter> lista)
+		{
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCFG_PORTA.NomeCampo, PortaWS));
 
 			// A null or empty keyword is passed on without encryption. Any other value is
 			// encrypted, and AtualizaDados reverses this when reading.
 			string PalavraChaveWSCriptografada = PalavraChaveWS;
 			if (!string.IsNullOrEmpty(PalavraChaveWSCriptografada)) PalavraChaveWSCriptografada = CriptografiaMGV6.Criptografa(PalavraChaveWS);
-			lista[16] = new SqlParameter(tbConfiguracaoSistema.colCFG_PALAVRA_CHAVE.NomeCampo, PalavraChaveWSCriptografada.NullAsDBNull());
-			lista[17] = new SqlParameter(tbConfiguracaoSistema.colCFG_PROTOCOLO.NomeCampo, TipoProtocoloWS);
-			lista[18] = new SqlParameter(tbConfiguracaoSistema.colCFG_TIME_OUT.NomeCampo, TimeOutWS);
-			lista[19] = new SqlParameter(tbConfiguracaoSistema.colCFG_IDIOMA_WINDOWS.NomeCampo, IdiomaWindows);
-
-			//contingencia
-			lista[20] = new SqlParameter(tbConfiguracaoSistema.colPORTA_CONTINGENCIA.NomeCampo, PortaContingencia);
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCFG_PALAVRA_CHAVE.NomeCampo, PalavraChaveWSCriptografada.NullAsDBNull()));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCFG_PROTOCOLO.NomeCampo, TipoProtocoloWS));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCFG_TIME_OUT.NomeCampo, TimeOutWS));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCFG_IDIOMA_WINDOWS.NomeCampo, IdiomaWindows));
+		}
+
+		/// <summary>
+		/// Contingency port, keyword and protocol, the global address and the enabling flag.
+		/// </summary>
+		private void AdicionaParametrosContingencia(List<SqlParameter> lista)
+		{
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colPORTA_CONTINGENCIA.NomeCampo, PortaContingencia));
 
 			string PalavrachaveContingenciaCriptografada = PalavraChaveContingencia;
 			if (!string.IsNullOrEmpty(PalavrachaveContingenciaCriptografada)) PalavrachaveContingenciaCriptografada = CriptografiaMGV6.Criptografa(PalavraChaveContingencia);
-			lista[21] = new SqlParameter(tbConfiguracaoSistema.colPALAVRA_CHAVE_CONTINGENCIA.NomeCampo, PalavrachaveContingenciaCriptografada.NullAsDBNull());
-			lista[22] = new SqlParameter(tbConfiguracaoSistema.colPROTOCOLO_CONTINGENCIA.NomeCampo, TipoProtocoloContingencia);
-			lista[23] = new SqlParameter(tbConfiguracaoSistema.colENDERECO_WEB_SERVICE.NomeCampo, EnderecoWSGlobal);
-			lista[24] = new SqlParameter(tbConfiguracaoSistema.colHABILITA_CONTINGENCIA_REDE.NomeCampo, SincronizacaoGlobalHabilitada);
-			// From here several entries use literal column names instead of tbConfiguracaoSistema
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colPALAVRA_CHAVE_CONTINGENCIA.NomeCampo, PalavrachaveContingenciaCriptografada.NullAsDBNull()));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colPROTOCOLO_CONTINGENCIA.NomeCampo, TipoProtocoloContingencia));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colENDERECO_WEB_SERVICE.NomeCampo, EnderecoWSGlobal));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colHABILITA_CONTINGENCIA_REDE.NomeCampo, SincronizacaoGlobalHabilitada));
+		}
+
+		/// <summary>
+		/// MIT manager, IG port, gateway and TCP server settings. The web-service address and the
+		/// date of the last global check stay here to keep the parameter order unchanged.
+		/// </summary>
+		private void AdicionaParametrosInterfaces(List<SqlParameter> lista)
+		{
+			// Several entries use literal column names instead of tbConfiguracaoSistema
 			// constants, so renaming a column means updating both kinds.
-			lista[25] = new SqlParameter("CSI_ATUALIZA_CFG_MIT_MANAGER", AtualizaCfgMitManager);
-			lista[26] = new SqlParameter("CSI_ENDERECO_IP_MIT_MANAGER", EnderecoIpMitManager.NullAsDBNull());
-			lista[27] = new SqlParameter(tbConfiguracaoSistema.colPORTA_MIT_MANAGER.NomeCampo, PortaMitManager.NullAsDBNull());
-			lista[28] = new SqlParameter("CSI_ATUALIZA_CFG_IG_PORTA_AUTOMATICAMENTE_BALANCAS", AtualizaIgPorta);
-			lista[29] = new SqlParameter(tbConfiguracaoSistema.colENDERECO_IP_GW_BALANCAS.NomeCampo, EnderecoIpGw_Balancas.NullAsDBNull());
-
-			lista[30] = new SqlParameter("CSI_ENDERECO_IP_WEB_SERVICE", EnderecoWS.NullAsDBNull());
-			lista[31] = new SqlParameter("CSI_WSGLOBAL_DT_ULTIMA_VERIFICACAO", DataUltimaVerificaoWSGlobal.NullAsDBNull());
-
-			lista[32] = new SqlParameter("CSI_ATUALIZA_AUTOMATIC_PORTA_TCP_BAL", AtualizaPortaTCPServer.NullAsDBNull());
-			lista[33] = new SqlParameter("CSI_PORTA_TCP_SERVER_BAL", PortaTCPServerBalanca.NullAsDBNull());
-
-			lista[34] = new SqlParameter(tbConfiguracaoSistema.colCSI_PADRAO_INF_NUTRI.NomeCampo,(int)PadraoDeInformacaoNutricional);
-			lista[35] = new SqlParameter(tbConfiguracaoSistema.colCSI_IMP_LEG_PERSONALIZADA_NO_PESO.NomeCampo,UtilizaLegendaPersonalisadaPesoLiquido);
-			lista[36] = new SqlParameter(tbConfiguracaoSistema.colCSI_LEGENDA_PESO_LIQUIDO.NomeCampo,TextoLegendaPersonalizadaPesoLiquido);
-
-			return lista;
+			lista.Add(new SqlParameter("CSI_ATUALIZA_CFG_MIT_MANAGER", AtualizaCfgMitManager));
+			lista.Add(new SqlParameter("CSI_ENDERECO_IP_MIT_MANAGER", EnderecoIpMitManager.NullAsDBNull()));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colPORTA_MIT_MANAGER.NomeCampo, PortaMitManager.NullAsDBNull()));
+			lista.Add(new SqlParameter("CSI_ATUALIZA_CFG_IG_PORTA_AUTOMATICAMENTE_BALANCAS", AtualizaIgPorta));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colENDERECO_IP_GW_BALANCAS.NomeCampo, EnderecoIpGw_Balancas.NullAsDBNull()));
+			lista.Add(new SqlParameter("CSI_ENDERECO_IP_WEB_SERVICE", EnderecoWS.NullAsDBNull()));
+			lista.Add(new SqlParameter("CSI_WSGLOBAL_DT_ULTIMA_VERIFICACAO", DataUltimaVerificaoWSGlobal.NullAsDBNull()));
+			lista.Add(new SqlParameter("CSI_ATUALIZA_AUTOMATIC_PORTA_TCP_BAL", AtualizaPortaTCPServer.NullAsDBNull()));
+			lista.Add(new SqlParameter("CSI_PORTA_TCP_SERVER_BAL", PortaTCPServerBalanca.NullAsDBNull()));
+		}
+
+		/// <summary>
+		/// Nutritional information standard and the net-weight legend.
+		/// </summary>
+		private void AdicionaParametrosEtiqueta(List<SqlParameter> lista)
+		{
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCSI_PADRAO_INF_NUTRI.NomeCampo, (int)PadraoDeInformacaoNutricional));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCSI_IMP_LEG_PERSONALIZADA_NO_PESO.NomeCampo, UtilizaLegendaPersonalisadaPesoLiquido));
+			lista.Add(new SqlParameter(tbConfiguracaoSistema.colCSI_LEGENDA_PESO_LIQUIDO.NomeCampo, TextoLegendaPersonalizadaPesoLiquido));
 		}
 
 		/// <summary>
